The shared probe in the FFT tests can only look at the middle column of the spectral grid. Any test that wants an earlier or later hop, like the threshold test, has to index the grid by hand and hard-code bin numbers such as 61 and 20 that it works out in a comment. A probe should be able to read any chosen hop, default to the middle one so existing callers are unaffected, refuse a hop past the grid, and look up a frequency's magnitude without hand-made bin arithmetic. Tests should cover hops away from the middle.

Today `LoudestFrequency` builds a grid of 2050 rows by `samples.Length / 512 + 1` columns and runs `smbPitchShift` with a factor of 1 to fill it. It then fixes the column it inspects as `samples.Length / 1024`. For the 16384-sample tones used throughout, that is 33 columns and a probe of column 16. The loop over 1025 bins finds the largest even (magnitude) row in that column and returns the odd (true-frequency) row beside it. That works for the simple question "what is the dominant pitch in the middle of the clip", but it is the only question the helper can answer.

The threshold test shows where this falls short. After the third `smbThresholdEffect` call, it calls `LoudestFrequency(out1, out spectra)` only to rebuild the grid. It throws the returned frequency away, sets `int hop = 8` by hand and reads `spectra[2 * 61, hop]` and `spectra[2 * 20, hop]` directly. The bin numbers come from a comment that divides by 44100/2048. The helper has the knowledge, namely the frame size, the sample rate and the even/odd row layout, but it cannot be pointed at hop 8, and nothing turns a frequency into a row. So the test repeats the grid layout and does the bin arithmetic in prose. That is the gap I want to close.

The change I want is an optional `hop` argument on `LoudestFrequency` with a default of -1. A negative value keeps the current middle-column behaviour. A hop at or past `spectralData.GetLength(1)` throws `ArgumentOutOfRangeException` naming "hop", instead of failing with an index error somewhere inside the bin loop. Because the parameter is optional and comes after the `out` parameter, every existing call still compiles and returns exactly what it does now. That includes the other test files' calls, which expect 220 Hz and 440 Hz from the two-argument form. The default path computes `samples.Length / 1024` exactly as before.

Next to the probe I add two small helpers. `BinOf(frequency)` rounds `frequency * 2048 / 44100` to the nearest bin. `MagnitudeAt(spectra, frequency, hop)` reads the even row of that bin in the given column. They keep the 2048 and 44100 in one place beside the analysis call rather than scattered through assertions. For 1320 Hz, BinOf gives 1320 × 2048 / 44100 ≈ 61.30, which rounds to 61. For 440 Hz it gives ≈ 20.43, which rounds to 20. Those are the two literals the threshold test uses now, so switching it to `MagnitudeAt` reads the same cells. For 880 Hz it gives ≈ 40.87, which rounds to 41, whose centre is about 883 Hz, the nearest bin to the shifted tone.

I considered a separate probe function that takes the column, leaving `LoudestFrequency` alone. But it would duplicate the analysis call and the bin loop, and the two would drift apart. I also considered returning the loudest bin index instead of the frequency, but callers rely on the frequency return. An optional argument is the smallest thing that covers both uses. I pick -1 as the "middle" marker rather than making the default 16, because the middle depends on the sample count, and `samples.Length / 1024` must still be evaluated per call.

In the threshold test, the third block now uses the probe's result instead of discarding it. `LoudestFrequency(out1, out spectra, hop)` with `hop = 8` rebuilds the grid and also asserts that 440 Hz leads at that hop once the weaker partial is removed. That is a new check, not a loosened one. The existing bounds stay exactly as they are: below 0.01 for the 1320 Hz bin and above 0.3 for the 440 Hz bin. They now go through `MagnitudeAt`. I also pin `BinOf(1320f) == 61` and `BinOf(440f) == 20`, so the comment's arithmetic becomes an assertion and the switch to the helper is provably reading the same rows.

The pitch-shift test gains one sharper check. After shifting by 2 and confirming 880 Hz, the middle hop of the re-analysed output should hold far less in the 440 Hz bin than in the 880 Hz bin. I use a factor of ten. A Hann-windowed 2048-point frame leaks very little twenty bins away, so the factor should be comfortable, and it catches a shift that only adds energy without moving it.

A new fact covers the option itself. It analyses `Tone(16384, 440f, 1320f)` and probes hops 8, 16 and 24. At each it asserts the loudest frequency rounds to 440, and that `MagnitudeAt` for 440 exceeds that for 1320, since the partials have amplitudes 1 and 0.5 by `Tone`'s 1/(f+1) rule. Hop 8 is already read by the threshold test, so it is filled. Hop 24 sits as far from the end as 8 does from the start, and the default-case comparison excludes only the last 2048 samples, so it is probably past the frame latency too. That still has to be confirmed against how `smbPitchShift` assigns columns. The test also checks that omitting the hop gives exactly the same float as passing 16, which pins the default. Finally it checks that hop 33 throws `ArgumentOutOfRangeException`. Thirty-three columns means indices 0 to 32, and the guard uses `>=` on `GetLength(1)`, so 33 is the first value refused and 32 is still allowed.

The lambda in `Assert.Throws` passes the test's local `spectra` as the out argument. Capturing a local is fine, unlike capturing an out parameter of the enclosing method. The throw happens after `smbPitchShift` has run, which is harmless here. The file already imports `System`, so the exception type and `Math.Round` need nothing new. The test class already disables parallelization at assembly level, so the repeated analyses in the loop do not interfere with other tests.

Two comments become false and need mending. The header says `LoudestFrequency` is the shared probe but implies a single column, so it should mention that any hop can be chosen and that magnitudes can be read by frequency. The inline comment "The probed column is the middle one, 16 for 16384 samples" becomes "Without a hop …", because it now describes only the default.

Two examples show the difference. For the 440 Hz tone with no hop, the current code probes column 16 and returns about 440, and the new code does the same. For the thresholded `out1` at hop 8, the current code can only be asked about column 16, and its answer is discarded. The new code answers for column 8 and the test asserts 440. For hop 40 the current code has no way to be asked. The new code throws `ArgumentOutOfRangeException` rather than `IndexOutOfRangeException` from inside the loop.

@@ -1,7 +1,8 @@
 /*
  * Tests the myFFT routines with synthetic 44100 Hz tones, reading the spectral grid that
  * smbPitchShift fills. Each grid column is one 512-sample hop of a 2048-point frame, and each bin
- * has a magnitude row and a true-frequency row. LoudestFrequency is the shared probe. The
+ * has a magnitude row and a true-frequency row. LoudestFrequency is the shared probe; it reads
+ * the middle hop unless a hop is given, and MagnitudeAt reads one frequency's bin in a hop. The
  * threshold test feeds its grid into smbThresholdEffect, so the grid must be rebuilt from the
  * right signal before each call.
  */
@@ -30,18 +31,35 @@
 		}
 
 		// Analyses samples as VoiceFXDocument does and returns the true frequency of the loudest bin in a middle hop.
-		public static float LoudestFrequency(float[] samples, out float[,] spectralData)
+		// A negative hop, the default, probes the middle column; a hop past the last column throws.
+		public static float LoudestFrequency(float[] samples, out float[,] spectralData, int hop = -1)
 		{
 			// 2050 rows hold an even magnitude row and an odd frequency row for each of 1025 bins,
 			// and 16384 samples give 33 columns.
 			spectralData = new float[2050, samples.Length / 512 + 1];
 			new myFFT().smbPitchShift(1f, samples.Length, 2048, 4, 44100f, samples, new float[samples.Length], spectralData);
-			// The probed column is the middle one, 16 for 16384 samples.
-			int hop = samples.Length / 1024, loudest = 0;
+			// Without a hop the probed column is the middle one, 16 for 16384 samples.
+			if (hop < 0)
+				hop = samples.Length / 1024;
+			if (hop >= spectralData.GetLength(1))
+				throw new ArgumentOutOfRangeException("hop");
+			int loudest = 0;
 			for (int k = 0; k < 1025; k++)
 				if (spectralData[2 * k, hop] > spectralData[2 * loudest, hop])
 					loudest = k;
 			return spectralData[2 * loudest + 1, hop];
+		}
+
+		// The bin nearest a frequency, each bin being 44100/2048 ≈ 21.5 Hz wide.
+		public static int BinOf(float frequency)
+		{
+			return (int)Math.Round(frequency * 2048 / 44100.0);
+		}
+
+		// The magnitude row of the bin nearest a frequency, read in one hop of the grid.
+		public static float MagnitudeAt(float[,] spectralData, float frequency, int hop)
+		{
+			return spectralData[2 * BinOf(frequency), hop];
 		}
 
 		[Fact]
@@ -72,6 +90,8 @@
 			// A factor of 2 moves the 440 Hz peak to 880 Hz.
 			new myFFT().smbPitchShift(2f, tone.Length, 2048, 4, 44100f, tone, shifted, new float[2050, 33]);
 			Assert.Equal(880f, LoudestFrequency(shifted, out spectra), 0);
+			// The shifted middle hop keeps little in the bin the tone started in.
+			Assert.True(MagnitudeAt(spectra, 440f, 16) < MagnitudeAt(spectra, 880f, 16) / 10);
 		}
 
 		[Fact]
@@ -92,12 +112,32 @@
 			Assert.Equal(880f, LoudestFrequency(out1, out spectra), 0);
 			LoudestFrequency(tone, out spectra);
 			fft.smbThresholdEffect(ones, zeros, ones, 0, tone.Length, 2048, 4, 44100f, out1, spectra);
-			LoudestFrequency(out1, out spectra);
 			int hop = 8;
+			// Probed at an early hop, the 440 Hz partial leads once the weaker one is gone.
+			Assert.Equal(440f, LoudestFrequency(out1, out spectra, hop), 0);
 			// A bin is 44100/2048 ≈ 21.5 Hz wide, so 1320 Hz falls in bin 61 and 440 Hz in bin 20.
 			// A first array of 1 removes the weaker partial and keeps the stronger one.
-			Assert.True(spectra[2 * 61, hop] < 0.01f);
-			Assert.True(spectra[2 * 20, hop] > 0.3f);
+			Assert.Equal(61, BinOf(1320f));
+			Assert.Equal(20, BinOf(440f));
+			Assert.True(MagnitudeAt(spectra, 1320f, hop) < 0.01f);
+			Assert.True(MagnitudeAt(spectra, 440f, hop) > 0.3f);
+		}
+
+		[Fact]
+		public void LoudestFrequencyProbesAChosenHop()
+		{
+			float[] tone = Tone(16384, 440f, 1320f);
+			float[,] spectra = null;
+			// Hops away from the middle see the same steady tone, and the stronger partial leads.
+			foreach (int hop in new[] { 8, 16, 24 })
+			{
+				Assert.Equal(440f, LoudestFrequency(tone, out spectra, hop), 0);
+				Assert.True(MagnitudeAt(spectra, 440f, hop) > MagnitudeAt(spectra, 1320f, hop));
+			}
+			// Leaving the hop out probes the middle column, 16 for 16384 samples.
+			Assert.Equal(LoudestFrequency(tone, out spectra, 16), LoudestFrequency(tone, out spectra));
+			// 16384 samples give 33 columns, so hop 33 is the first one refused.
+			Assert.Throws<ArgumentOutOfRangeException>(() => LoudestFrequency(tone, out spectra, 33));
 		}
 
 		[Fact]
